When the helper process closes its end of the pipe, WaitForMessages returns as though a reply had arrived. A later WaitForClient also cannot accept a new helper on the broken pipe. A lost client should surface as an error, and reconnecting should work.

WaitForMessages awaits _streamReader.ReadLineAsync() and throws the result away. ReadLineAsync yields null when the other end has closed the pipe, so a vanished client looks exactly like a reply. Callers go on to the next step as if the helper had confirmed. In the uninstall flow, WaitForMessages is followed straight away by another SendRequest. Against a dead client, that write fails with an IOException that SendRequest quietly sends to telemetry. The whole sequence "succeeds" without anything reaching the other side. For example, if the client exits before answering, the current code returns normally from WaitForMessages. With the fix, it throws an IOException saying the client disconnected.

I throw rather than return a flag. The method returns a bare Task, and changing its signature would ripple through the interface and the view models. An exception stops the flow at the point where the protocol actually broke, and IOException matches what SendRequest already treats as a pipe failure.

The second half is reconnection. When the read detects the loss, the server stream turns Broken. Calling WaitForConnectionAsync on it again does not accept a new client. A pipe in that state has to be disconnected first. The server allows only one instance, so a fresh one cannot simply be created alongside it. Before waiting, WaitForClient therefore checks whether a reader already exists, which means it has connected before, and whether the stream is no longer connected. If both hold, it calls Instance.Disconnect(). The old reader and writer are not disposed, because disposing them would close the shared pipe stream. They are just replaced after the new connection. A first call has no reader yet, so it behaves exactly as today. A call while a live client is still connected is also left alone, so it still fails as before instead of silently dropping that client.

One edge case remains. The stream only notices a disconnect through I/O. If no read or write has happened since the client left, IsConnected may still be true and WaitForClient is not reset. In practice, the new WaitForMessages error is what marks the pipe broken first. A test should connect a client and close it, then assert that WaitForMessages throws IOException. It should then connect a second client via WaitForClient and check that a SendRequest line arrives there.

@@ -39,6 +39,12 @@
 
         public async Task WaitForClient()
         {
+            // A client that went away leaves the pipe broken; it must be disconnected before a new
+            // client can connect. The old reader and writer are not disposed, as that would close the pipe.
+            if (_streamReader != null && !Instance.IsConnected)
+            {
+                Instance.Disconnect();
+            }
             await Instance.WaitForConnectionAsync();
             // AutoFlush pushes each written line to the client at once, without an explicit Flush.
             _streamWriter = new StreamWriter(Instance) { AutoFlush = true };
@@ -48,8 +54,12 @@
         public async Task WaitForMessages()
         {
             // Waits for one line from the client and discards it, so the caller only learns that a
-            // message arrived.
-            await _streamReader.ReadLineAsync();
+            // message arrived. A null line means the client closed the pipe, which is not a reply.
+            string line = await _streamReader.ReadLineAsync();
+            if (line == null)
+            {
+                throw new IOException("The client disconnected from the pipe before sending a message.");
+            }
         }
 
         public async Task SendRequest(string message, bool raw = false)
